The library can build a point from a start point, a distance and angles, but it cannot go the other way. The 3D Polar form in particular has no inverse. Code that needs the distance, XY angle and XZ angle between two points has to redo the trigonometry itself, and it is easy to get wrong because the 3D angles are not measured like AngleTo's angle. We need a supported way to recover the Polar arguments from two points, in both 2D and 3D. We also need a consistent [0, 2π) range for the resulting angles, which AngleTo itself misses for tiny negative directions.

The class has two Polar overloads. The 2D one moves along cos/sin of one angle and keeps Z. The 3D one splits the distance three ways: Y gets d·sin(aAngleXY), and the remaining d·cos(aAngleXY) is shared between X and Z through cos and sin of aAngleXZ. The only inverse operation is AngleTo. It returns the XY-plane direction from one point to another, in [0, 2π) by its own comment. Nothing recovers a distance alongside that angle, and nothing recovers the two angles of the 3D form at all.

The 3D case is the awkward one, because its aAngleXY does not mean what AngleTo's angle means. With aAngleXZ at 0 the 3D Polar reduces to the 2D one. Once aAngleXZ moves away from 0, aAngleXY becomes an elevation out of the XZ plane toward Y. AngleTo, which is Atan2(dY, dX), no longer gives it back. A caller who pairs AngleTo with the 3D Polar gets the wrong point whenever there is a Z offset. So I want a proper inverse that returns the distance and both angles, plus a matching 2D inverse so the two Polar forms are symmetrical.

For the 3D inverse I work from the forward formulas. The X and Z offsets together have length d·cos(aAngleXY). I call that the horizontal part, sqrt(dX² + dZ²). The Y offset is d·sin(aAngleXY). So aAngleXY is Atan2(dY, horizontal). Because the horizontal part is never negative, this lands in [-π/2, π/2], which is exactly the range where cos(aAngleXY) ≥ 0 and the forward formula can reproduce the split. Within the horizontal part, X is cos(aAngleXZ) and Z is sin(aAngleXZ), so aAngleXZ is Atan2(dZ, dX), normalized into [0, 2π) to match AngleTo's convention. The distance is the full length of the offset.

I prefer Atan2 on the horizontal length over Asin(dY / d). Asin loses precision near ±π/2 and needs a division guarded against zero. Atan2 handles the near-vertical case smoothly.

There are two degenerate cases. When the points coincide within Tolerance.Global.EqualPoint, there is no direction. Both angles become 0 and the method returns the tiny distance it measured. When only the horizontal part is that small, the offset is along Y. aAngleXZ is then undefined, so I set it to 0, and Atan2 gives aAngleXY as about ±π/2.

For the zero test I use EqualPoint from the library's own Tolerance. That is a length tolerance, and these are lengths. I deliberately do not reuse the trick in AngleTo, which feeds raw coordinate offsets into the non-periodic IsEqualAngle. That check is only meaningful for offsets below π. Another part of the program repeats the same IsEqualAngle call on offsets, so I leave that method and AngleTo's zero check exactly as they are.

For example, from (0,0,0) to (0,0,1): the horizontal part is 1 and the distance is 1. aAngleXY is Atan2(0, 1) = 0 and aAngleXZ is Atan2(1, 0) = π/2. Feeding those back into the 3D Polar gives about (0, 0, 1), the same example its own comment uses.

From (0,0,0) to (1,1,0): the distance is √2, aAngleXY is π/4 and aAngleXZ is 0. Polar then gives x = √2·cos(π/4) = 1 and y = √2·sin(π/4) = 1. Straight down to (0,-2,0) gives distance 2, aAngleXY −π/2 and aAngleXZ 0, and Polar puts y back at −2.

The 2D inverse is simpler. It returns the XY distance, sqrt(dX² + dY²), and sets the angle from AngleTo, so both inverses agree on direction. AngleTo already returns 0 for near-zero offsets, which is a sensible angle for a zero distance. The Z offset is ignored, just as the 2D Polar keeps Z from the start point. Both inverses share the name PolarTo and differ in the number of out parameters, so the overloads cannot be confused. Returning the distance and passing the angles out keeps the existing style of plain static doubles. It avoids introducing a tuple or a new result type.

Both the new 3D inverse and AngleTo need an angle folded into [0, 2π), so I factor that into a small public NormalizeAngle. It takes the remainder by 2π and adds 2π to negative remainders. If the result has rounded up to exactly 2π, it snaps to 0.

That last step matters, and it exposes a real flaw in AngleTo. Today AngleTo adds 2π to any negative Atan2 result. For a direction like dX = 1, dY = −1e-20, Atan2 gives −1e-20. Adding 2π rounds to exactly 2π in double precision, so AngleTo returns 6.283185307179586, outside the [0, 2π) its comment promises. Routed through NormalizeAngle, the same input returns 0. Every other result stays the same. For example, −π/2 still becomes 3π/2, and Atan2's −π for a negative-zero Y still becomes π. This is the one caller-visible change to existing behaviour, and it brings AngleTo in line with its documented range.

Beyond the new methods, the comments need updating. The file header should mention the inverse and the normalization. The 3D Polar summary should point to its inverse and state the angle ranges. The 2D Polar summary should say that its angle matches AngleTo, and that aAngleXY of the 3D form matches it only when aAngleXZ is 0. AngleTo's comment now credits NormalizeAngle with the shift.

Tests should pin down a few things. First, round trips: Polar(from, PolarTo(from, to, out xy, out xz), xy, xz) should equal to within tolerance for points in all octants, including negative Z and negative X. Second, coinciding points should give both angles 0. Third, a pure Y offset should give aAngleXZ 0 and aAngleXY ±π/2. On the 2D side, round trips should keep Z from the start point. Finally, NormalizeAngle should map −π/2 to 3π/2, about 5π/2 to π/2, and −1e-20 to 0, and AngleTo from (0,0,0) to (1, −1e-20, 0) should return 0.

@@ -1,7 +1,9 @@
 /*
- * Provides 2D and 3D polar point construction, degree and radian conversion, angle comparison
- * within a tolerance, and an orientation test for three points. AngleTo uses the non-periodic form
- * of IsEqualAngle to treat near-zero coordinate offsets as a zero-length direction.
+ * Provides 2D and 3D polar point construction and its inverse, degree and radian conversion,
+ * angle normalization, angle comparison within a tolerance, and an orientation test for three
+ * points. PolarTo recovers from two points the distance and angles that Polar takes. AngleTo uses
+ * the non-periodic form of IsEqualAngle to treat near-zero coordinate offsets as a zero-length
+ * direction.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// The Y offset depends only on aAngleXY, and the XZ angle splits the remaining
         /// cos(aAngleXY) share between X and Z. Example: distance 1, aAngleXY 0 and aAngleXZ π/2
-        /// give an offset of about (0, 0, 1).
+        /// give an offset of about (0, 0, 1). PolarTo is the inverse: it returns the distance and
+        /// sets aAngleXY in [-π/2, π/2] and aAngleXZ in [0, 2π).
         /// </summary>
         public static Point3d Polar(Point3d aFromPoint, double aDistance, double aAngleXY, double aAngleXZ)
         {
@@ -27,7 +30,40 @@
         }
 
         /// <summary>
-        /// Moves in the XY plane only and keeps Z from aFromPoint.
+        /// Inverse of the 3D Polar: returns the distance from aFrom to aTo and sets the angles so
+        /// that Polar(aFrom, distance, aAngleXY, aAngleXZ) gives aTo again. aAngleXY lies in
+        /// [-π/2, π/2] and aAngleXZ in [0, 2π). Example: (0,0,0) to (0,0,1) gives distance 1,
+        /// aAngleXY 0 and aAngleXZ π/2. When the points coincide within Tolerance.Global.EqualPoint
+        /// both angles are 0; when the offset is along Y only, aAngleXZ is 0 and aAngleXY is ±π/2.
+        /// </summary>
+        public static double PolarTo(Point3d aFrom, Point3d aTo, out double aAngleXY, out double aAngleXZ)
+        {
+            double dX = aTo.X - aFrom.X;
+            double dY = aTo.Y - aFrom.Y;
+            double dZ = aTo.Z - aFrom.Z;
+
+            // The X and Z offsets together form the cos(aAngleXY) share of the distance.
+            double vHorizontal = Math.Sqrt(dX * dX + dZ * dZ);
+            double vDistance = Math.Sqrt(vHorizontal * vHorizontal + dY * dY);
+
+            if (vDistance <= Tolerance.Global.EqualPoint)
+            {
+                aAngleXY = 0;
+                aAngleXZ = 0;
+                return vDistance;
+            }
+
+            // vHorizontal is never negative, so Atan2 keeps aAngleXY in [-π/2, π/2] where
+            // cos(aAngleXY) >= 0, as the forward formula requires.
+            aAngleXY = Math.Atan2(dY, vHorizontal);
+            aAngleXZ = vHorizontal <= Tolerance.Global.EqualPoint ? 0 : NormalizeAngle(Math.Atan2(dZ, dX));
+            return vDistance;
+        }
+
+        /// <summary>
+        /// Moves in the XY plane only and keeps Z from aFromPoint. aAngle is measured like the
+        /// result of AngleTo. The 3D Polar gives the same point for aAngleXY equal to aAngle only
+        /// when aAngleXZ is 0; otherwise its aAngleXY is measured out of the XZ plane toward Y.
         /// </summary>
         public static Point3d Polar(Point3d aFromPoint, double aDistance, double aAngle)
         {
@@ -39,6 +75,20 @@
             );
         }
 
+        /// <summary>
+        /// Inverse of the 2D Polar: returns the distance from aFrom to aTo in the XY plane and sets
+        /// aAngle to AngleTo(aFrom, aTo), so Polar(aFrom, distance, aAngle) gives aTo with the Z of
+        /// aFrom. The Z offset is ignored.
+        /// </summary>
+        public static double PolarTo(Point3d aFrom, Point3d aTo, out double aAngle)
+        {
+            double dX = aTo.X - aFrom.X;
+            double dY = aTo.Y - aFrom.Y;
+
+            aAngle = AngleTo(aFrom, aTo);
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
         public static double ConvertDegreeToRadian(double aDegree)
         {
             return aDegree * Math.PI / 180.0;
@@ -47,6 +97,18 @@
         public static double ConvertRadianToDegree(double aRadian)
         {
             return aRadian * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings any finite angle into [0, 2π). For example, -π/2 becomes 3π/2 and 5π/2 becomes
+        /// about π/2. A result that rounds up to 2π becomes 0.
+        /// </summary>
+        public static double NormalizeAngle(double aAngle)
+        {
+            double vAngle = aAngle % (Math.PI * 2);
+            if (vAngle < 0.0) { vAngle += Math.PI * 2; }
+            if (vAngle >= Math.PI * 2) { vAngle = 0.0; }
+            return vAngle;
         }
 
         public static bool IsEqualAngle(double aAngle1, double aAngle2)
@@ -89,11 +151,9 @@
                 return 0;
             }
 
-            // Atan2 returns a value in (-π, π], and the next line shifts negative results so the
+            // Atan2 returns a value in (-π, π], and NormalizeAngle shifts negative results so the
             // angle lies in [0, 2π). For example, -π/2 becomes 3π/2.
-            double vAngle = Math.Atan2(dY, dX);
-            if (vAngle < 0.0) { vAngle += Math.PI * 2; }
-            return vAngle;
+            return NormalizeAngle(Math.Atan2(dY, dX));
         }
 
         /// <summary>
